Toast argument parsing reports failures badly. A string that fails the character check comes back as a success with an empty dictionary. A repeated key throws out of the parser instead of being reported as corrupt data. The trace messages also don't say which token or character was at fault, and whitespace-only input is traced as "null". Failures should return false and say what went wrong and where.

ParseToastArguments sets success to true at the start. When ContainsOnlyAllowedToastArgumentCharacters rejects the input, the else branch only traces "Invalid toast arguments." and never clears the flag. So a rejected string, including null or whitespace, returns (true, empty dictionary). The navigation code hands its toast arguments to this method and probably trusts Item1 before reading keys. A caller can't tell "nothing to parse" apart from "garbage was refused". A repeated key is worse. For "{a=1,a=2}" the loop reaches Dictionary.Add a second time with "a", which throws ArgumentException. The exception escapes the parser, although every other kind of corrupt key-value data is turned into success = false.

I want the parser to have one way of failing: return false with whatever was parsed before the problem. I check ContainsKey before Add. A duplicate then traces the key and token index, sets success to false and breaks, like the malformed-token branch does. The dictionary keeps the first value. I considered wrapping Add in a try/catch. That would work, but it uses an exception for a case I can test directly, and its message would not say which token caused it. I also change the loop from foreach to an indexed for. That lets the corrupt-token trace give the position, the token text and how many '=' it found. For "a=1,b" it reports token 1, "b", found 0. For "a=1=2" it reports found 2. The else branch now sets success to false.

In ContainsOnlyAllowedToastArgumentCharacters, the rejection trace currently gives only the character. That is useless for a control or invisible character. The else branch also says "Provided argument string is null." for empty and whitespace strings too. I add the position and the code point to the invalid-character trace. The message in the else branch now depends on whether the input is null or only blank. The return values do not change, so the existing test that "  " is rejected still passes.

Two behaviours change for callers. A string rejected by the character check now gives false instead of true, and a repeated key gives false instead of an exception. Both are the point of the task. Valid input such as "{a=1,b=2}" still gives (true, {a:1, b:2}). The doc comment above ParseToastArguments says a repeated key makes Dictionary.Add throw. That is no longer true, so I rewrite it and also describe the result for rejected input.

Tests should cover these cases. "{a=1,a=2}" should return false with a single entry a=1, and it must not throw. A null or whitespace argument should now give Item1 false. "a=1,b" should still give false with a=1 kept, and "{a=1,b=2}" should still give true with both entries. The separators '{', ',' and '=' are probably part of the allowed special characters, which is what makes the valid case reach the loop at all.

@@ -60,7 +60,8 @@
         /// on ',' and '='. For example, "{a=1,b=2}" gives (true, {a:1, b:2}). For "a=1,b", parsing
         /// stops at "b", success becomes false, and the dictionary keeps a=1. "a=1=2" or an empty
         /// token from a trailing comma also fails, because the split does not give exactly two
-        /// parts. A repeated key makes Dictionary.Add throw.
+        /// parts. A repeated key also stops parsing with success false, keeping the first value.
+        /// Input rejected by the character check gives false with an empty dictionary.
         /// </summary>
         public static Tuple<bool, Dictionary<string, string>> ParseToastArguments(string arguments)
         {
@@ -74,23 +75,31 @@
                 modifiedArgumentString = modifiedArgumentString.TrimEnd(new char[] { '}' });
 
                 string[] argumentTokens = modifiedArgumentString.Split(new char[] { ',' });
-                foreach (string argumentToken in argumentTokens)
-                {
+                for (int i = 0; i < argumentTokens.Length; i++)
+                {
+                    string argumentToken = argumentTokens[i];
                     string[] keyValue = argumentToken.Split(new char[] { '=' });
-                    if (keyValue.Length == 2)
-                    {
-                        toastAgumentKeyValues.Add(keyValue[0], keyValue[1]);
-                    }
-                    else
+                    if (keyValue.Length != 2)
                     {
                         success = false;
-                        Tracer.Trace("Key value data corrupt, stopping parsing.");
+                        Tracer.Trace(string.Format("Key value data corrupt in token {0} \"{1}\": expected exactly one '=', found {2}. Stopping parsing.",
+                            i, argumentToken, keyValue.Length - 1));
                         break;
                     }
+
+                    if (toastAgumentKeyValues.ContainsKey(keyValue[0]))
+                    {
+                        success = false;
+                        Tracer.Trace(string.Format("Duplicate key \"{0}\" in token {1}, stopping parsing.", keyValue[0], i));
+                        break;
+                    }
+
+                    toastAgumentKeyValues.Add(keyValue[0], keyValue[1]);
                 }
             }
             else
             {
+                success = false;
                 Tracer.Trace("Invalid toast arguments.");
             }
             return new Tuple<bool, Dictionary<string, string>>(success, toastAgumentKeyValues);
@@ -106,11 +115,12 @@
             bool validArgumentString = true;
             if (!string.IsNullOrWhiteSpace(arguments))
             {
-                foreach (char c in arguments)
-                {
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    char c = arguments[i];
                     if (!(char.IsLetterOrDigit(c) || AppDefinitions.AllowedToastArgumentSpecialCharacters.Contains(c)))
                     {
-                        Tracer.Trace("Invalid character found: " + c);
+                        Tracer.Trace(string.Format("Invalid character '{0}' (U+{1:X4}) found at position {2}.", c, (int)c, i));
                         validArgumentString = false;
                         break;
                     }
@@ -118,7 +128,7 @@
             }
             else
             {
-                Tracer.Trace("Provided argument string is null.");
+                Tracer.Trace(arguments == null ? "Provided argument string is null." : "Provided argument string is empty or whitespace.");
                 validArgumentString = false;
             }
             return validArgumentString;
